A form built on XForm can read its current ScaleFactor, but nothing tells it when that value changes. The form is rescaled when it loads and again whenever a DPI message arrives. Code that owns things the automatic scaling probably does not reach, such as custom-drawn content or cached bitmaps, has no moment at which to refresh them.

Let derived forms and outside code be notified once the form has been scaled to a different factor, both on load and on a later DPI change. There should be no notification when the factor stays the same. Existing scaling results must not change.

ScaleFactor has a public getter and a private setter, so any code can ask a form for its factor, but only the form itself knows when it moves. It is assigned while the form loads, and again in the DPI message branch that runs when m_formLoaded is true. In both cases the form scales itself and carries on silently. A derived form that draws its own content would have to poll the property or watch the window messages itself.

The Load event is no substitute. base.OnLoad(e) runs before the scaling section, and that call is what raises Load, so a Load handler on the first load still reads the old factor and the unscaled layout. A later DPI change does not go through Load at all. What is missing is a signal that comes after the scaling on both paths.

I add a public ScaleFactorChanged event with a protected virtual OnScaleFactorChanged, the usual Windows Forms pair. A derived form overrides the method, and outside code subscribes to the event. Raising it from the ScaleFactor setter looks tempting because there would be only one place to touch, but the setter runs before ScaleFactor.Scale is called. Handlers would then see the new factor with controls still at their old size. So I keep the previous factor in a local, let the scaling finish, and compare afterwards.

The comparison sits in one private helper, NotifyScaleFactorChange, which checks Value.Width and Value.Height separately, because the factor has two axes. I compare the numbers rather than the ScaleFactor objects, since I would have to check whether that type defines value equality, and a freshly built instance with the same numbers must not count as a change. Exact float comparison is acceptable here: the same DPI should yield the same value each time, and a rounding difference would at worst cost one harmless extra notification.

Take a loaded form whose factor is 1 by 1, receiving a DPI message with 144 in the low word. FromDpi probably maps that to 1.5 by 1.5. Today the form takes that factor, scales, and tells nobody. With the event, the same steps happen, then the helper sees 1 against 1.5 and raises ScaleFactorChanged once, with ScaleFactor already reading 1.5. If a second message with 144 follows, the Scale call still runs exactly as it does now, but the helper finds equal values and stays quiet.

On load, position matters. I notify right after m_formLoaded becomes true and before the StartPosition checks. A handler may resize the form, and centring afterwards then works with the final size. Centring could also move the window to a monitor with another DPI and trigger a nested DPI message. That message reports its own change, and because the load notification has already been handled, the same change is not reported twice. The local is taken after base.OnLoad(e), so anything a Load handler causes is not attributed to the load scaling.

A few consequences are worth stating in the event's documentation. A form that loads at its starting factor gets no notification, which is right, because its design-time layout already fits. A DPI message that arrives before the form is loaded raises nothing either, since that branch only runs for loaded forms; the load itself reports the result. The event data is EventArgs.Empty, because the handler can read the new factor from the form. I leave out the previous factor, since absolute scaling is enough to rebuild a bitmap or font.

Tests should pin down one notification on a first load with a simulated factor other than 1, none with a factor of 1, one for a DPI message that changes a loaded form, and none for a repeated message. A handler should also assert that ScaleFactor already holds the new value when it runs. A form with no subscribers should load and rescale as it does today.

@@ -36,6 +36,12 @@
             private set { m_currScaleFactor = value; }
         }
 
+        /// <summary>
+        /// Occurs after the form has been scaled to a scale factor that differs from the previous one, either when
+        /// the form is loaded or when the DPI changes afterwards. It is not raised when the scale factor stays the same.
+        /// </summary>
+        public event EventHandler ScaleFactorChanged;
+
         /// <summary> Indicates whether the form has already been loaded and scaling is required for new scale factor </summary>
         public bool IsScalingRequired
         {
@@ -64,6 +70,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+
+            // Remember the scale factor in use before scaling, to detect a change
+            ScaleFactor previousScaleFactor = ScaleFactor;
 
             // Manage scaling
             if (m_formLoaded)
@@ -94,6 +103,9 @@
 
             // Indicate form is already loaded and scaled
             m_formLoaded = true;
+
+            // Notify before centering, so that a size changed by a handler is taken into account
+            NotifyScaleFactorChange(previousScaleFactor);
 
             if (StartPosition == FormStartPosition.CenterScreen)
             {
@@ -133,9 +145,12 @@
                 {
                     // A change that arrives before load only updates the simulation state. OnLoad
                     // then applies the absolute scale.
+                    ScaleFactor previousScaleFactor = ScaleFactor;
                     ScaleFactor = ScaleFactor.FromDpi(dpi);
 
                     ScaleFactor.Scale(this, ScaleFactorType.FromRelativeValue);
+
+                    NotifyScaleFactorChange(previousScaleFactor);
                 }
             }
         }
@@ -144,6 +159,28 @@
         {
             // Get the scale factor from the screen in which the control is located if not simulated (for Unit Testing)
             return SimulateScaleFactor ? m_simulatedScaleFactor : ScaleFactor.FromMonitorScaleFactor(this);
+        }
+
+        /// <summary> Raises the <see cref="ScaleFactorChanged"/> event </summary>
+        /// <param name="e"> Event data </param>
+        protected virtual void OnScaleFactorChanged(EventArgs e)
+        {
+            EventHandler handler = ScaleFactorChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary> Notifies a scale factor change if the current scale factor differs from the previous one </summary>
+        /// <param name="previousScaleFactor"> Scale factor of the form before it was scaled </param>
+        private void NotifyScaleFactorChange(ScaleFactor previousScaleFactor)
+        {
+            if (previousScaleFactor.Value.Width != ScaleFactor.Value.Width ||
+                previousScaleFactor.Value.Height != ScaleFactor.Value.Height)
+            {
+                OnScaleFactorChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary> Sets the scale factor to apply when the form is loaded </summary>
